Every change of the selected row in the products grid redraws the whole product detail panel on the spot. Someone who holds an arrow key, or skims quickly down a category, therefore pays for drawing each product passed on the way, though only the last one matters. Make the panel keep up with fast movement: products that are merely passed over should not be drawn, and the one the selection settles on should appear shortly afterwards. A single selection must still show at once, explicit reload requests must stay immediate, and nobody should end up editing from an outdated panel.

The grid selection handler in this control does one thing: it calls ShowProductDetail, which reads the current selection itself and brings the detail panel in line with it. There is no notion of how quickly selection changes arrive. Ten changes in a third of a second mean ten complete runs, one after another, on the UI thread.

That is wasteful because the intermediate results are never looked at. Filling the panel is probably the expensive part of moving through the grid, since it presents a whole product, and while it runs the grid cannot react to the next key press. The cause is the direct wiring between event and redraw, not anything inside the drawing, so the wiring is where I want to act.

The obvious remedy is to postpone every redraw until the selection has been quiet for a moment. I decide against that plain form, because it makes the commonest case worse: a user who clicks one row would wait for no reason. It would also postpone the creation of the panel, which happens on the first run of ShowProductDetail, and the constructor applies the theme after the components are built. Moving that creation to a later moment could leave the panel unthemed.

So I draw on the first change and postpone only the ones that follow closely. A WinForms timer marks the settling period. If it is not running when a change arrives, I start it and draw immediately. If it is running, I only note that a redraw is owed and restart the period. When the timer fires it stops itself, and it draws only if something is owed. The WinForms timer is the right kind here because it ticks on the UI thread, so no marshalling is needed.

With numbers, take ten changes 30 ms apart, at 0, 30 and so on up to 270. Today the handler calls ShowProductDetail ten times. With a period of 250 ms it is called at 0 for the first row, the other nine changes only push the period forward, and the last row is drawn at about 520. That is two draws instead of ten, and the final one reads the selection as it stands then, so it shows the right product.

A single click gives one draw at 0 under both versions. The timer then fires at about 250, finds nothing owed and stops. Two changes at 0 and 100 give draws at 0 and 100 today, and at 0 and roughly 350 afterwards. That delay on the second one is the visible price, and 250 ms seems short enough to read as settling, not as lag.

A consequence I accept is that someone who keeps an arrow key down for several seconds sees the panel stay on an earlier product until they pause. I could force a redraw every so often during a long run, but that brings back the stutter this is meant to cure, and nobody reads a product detail while rows are flying past.

The order of the two calls on the immediate path matters. I start the timer before drawing, so that a selection change raised while the panel is being drawn lands on the postponed branch and does not nest a second draw inside the first. ShowProductDetail clears the owed mark at its very beginning, so a change arriving in the middle sets it again and is honoured at the next tick. Clearing the mark at the end would lose that change.

Clearing it inside ShowProductDetail also settles the reload handler without touching it. That handler keeps drawing at once, and because the draw reads the current selection, it satisfies whatever was owed; the following tick then has nothing to do. Loading a category or refreshing the codebook from the surrounding module probably raises several selection changes in a row, and those bursts benefit in the same way as the keyboard.

Postponing opens one real hazard. For up to a quarter of a second after the last change the panel can show one product while the grid has another selected. The edit icons on the panel go to productsCodebook.EditItemProperties, which receives only the kind of property and so presumably works on the codebook's selection. A quick click could then open an editor for a product other than the one on the panel. I therefore carry out any owed redraw before the icon is routed, so the panel matches the selection when the editor opens.

The public FullDetail property has the same weakness in a milder form. Code that asks for it after a selection change gets a panel that reflects that change today, and it should go on doing so. The getter will complete an owed redraw before returning the field. A getter with a side effect is not something I like, but returning a panel that lags behind the grid would be a quiet change of contract. In the usual case nothing is owed and it simply returns the reference. ShowProductDetail works on the field directly, so there is no loop.

The timer needs an owner for its lifetime. I would like to hand it to the designer's component container, but I would have to check that one exists for this control, so I attach to the control's own Disposed event instead. There I drop the owed mark and dispose the timer, which also stops it, so no tick reaches a panel that is already gone. The timer is created just before the grid event is attached, because the codebook may report a selection as soon as it is instantiated, and the handler relies on the timer being there.

Error handling follows the pattern of the handlers around it: the tick is a new entry point from the message loop, so it logs through ProtocolSender and does not let an exception escape. If a postponed draw fails, the mark has already been cleared, so it is not retried on a loop, and the next selection change starts afresh. The comment at the top of the file and the one on the selection handler both describe an unconditional redraw, so both have to be brought up to date.

A test should pin the counting behaviour: one change gives exactly one draw, immediately; a rapid burst gives a draw for the first row and one for the last; a reload request in the middle of a burst draws immediately and leaves nothing for the tick unless another change follows. It should also check that reading FullDetail, or raising an edit icon event, while a redraw is owed brings the panel to the current selection first, and that disposing the control during the settling period causes no further draw.

@@ -1,8 +1,10 @@
 /*
  * A products screen: a category tree on the left, a products codebook on the right, and a detail
  * panel for the selected product. Picking a category sets the codebook's source level and reloads
- * its data. A grid selection change or a reload request from the codebook redraws the detail
- * panel, which is created on first use. Each constructor runs InitializeComponent, then
+ * its data. A reload request from the codebook redraws the detail panel at once. So does a grid
+ * selection change, unless it closely follows another one; the redraw then waits until the
+ * selection has settled. The panel is created on first use. Each constructor runs
+ * InitializeComponent, then
  * CreateComponents, then theming, and logs any exception instead of throwing it. LoadSettings
  * restores the left panel width. SaveSettings stores the tree node states, the grid definition and
  * the placement, and it also runs every time the splitter moves.
@@ -25,9 +27,24 @@
 	public partial class ModuleControl : UserControl
 	{
         #region Consts
+        /// <summary>
+        /// How long, in milliseconds, the grid selection has to stay unchanged before a postponed
+        /// redraw of the detail panel is carried out.
+        /// </summary>
+        private const int DetailSettleInterval = 250;
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// Runs for DetailSettleInterval after each grid selection change. While it is running,
+        /// further changes are postponed instead of being drawn.
+        /// </summary>
+        private System.Windows.Forms.Timer detailTimer;
+        /// <summary>
+        /// True when the selection has changed since the detail panel was last drawn and the
+        /// redraw has been postponed.
+        /// </summary>
+        private bool detailPending = false;
         /// <summary>
         /// Created in CreateComponents and docked to fill categoryControlPanel; its
         /// CategoryTreeView drives the codebook's source level.
@@ -100,6 +117,9 @@
         {
             get
             {
+                // Callers expect the panel to match the current selection, so a postponed redraw
+                // is completed before the panel is handed out.
+                ShowPendingDetail();
                 return fullDetail;
             }
         }
@@ -141,6 +161,12 @@
                 this.categoryTreeViewControl.Dock = DockStyle.Fill;
 
                 this.productsCodebook = new ProductsCodebook();
+                // The selection handler relies on the timer, so it is created before the handler
+                // is attached.
+                this.detailTimer = new System.Windows.Forms.Timer();
+                this.detailTimer.Interval = DetailSettleInterval;
+                this.detailTimer.Tick += new EventHandler(detailTimer_Tick);
+                this.Disposed += new EventHandler(detailTimer_OwnerDisposed);
                 this.productsCodebook.OnGridSelectionChanged += new EventHandler(productsCodebook_OnGridSelectionChanged);
                 this.productsCodebook.OnReloadDetailNeeded += new EventHandler<ProductsCodebook.ProductEventArgs>(productsCodebook_OnReloadDetailNeeded);
                 this.productsCodebook.CategoryTreeView = this.categoryTreeViewControl.CategoryTreeView;
@@ -175,18 +201,68 @@
         }
 
         /// <summary>
-        /// Like the reload handler, this only calls ShowProductDetail, which reads the selection
-        /// itself.
+        /// The first change is drawn at once. A change that arrives while the timer is still
+        /// running only marks the detail as pending and restarts the timer, so products that are
+        /// passed over quickly are never drawn.
         /// </summary>
         private void productsCodebook_OnGridSelectionChanged(object sender, EventArgs e)
         {
             try
             {
+                if (detailTimer.Enabled)
+                {
+                    detailPending = true;
+                    detailTimer.Stop();
+                    detailTimer.Start();
+                }
+                else
+                {
+                    // Started before drawing, so that a change raised during the drawing is
+                    // postponed and not nested.
+                    detailTimer.Start();
+                    ShowProductDetail();
+                }
+            }
+            catch (Exception ex)
+            {
+                Codebooks.ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// The selection has settled. The timer is stopped, so the next change is drawn at once
+        /// again.
+        /// </summary>
+        private void detailTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                detailTimer.Stop();
+                ShowPendingDetail();
+            }
+            catch (Exception ex)
+            {
+                Codebooks.ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Disposing the timer also stops it, so no redraw reaches a disposed control.
+        /// </summary>
+        private void detailTimer_OwnerDisposed(object sender, EventArgs e)
+        {
+            detailPending = false;
+            detailTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Carries out a postponed redraw now. Does nothing when none is pending.
+        /// </summary>
+        private void ShowPendingDetail()
+        {
+            if (detailPending)
+            {
                 ShowProductDetail();
-            }
-            catch (Exception ex)
-            {
-                Codebooks.ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }
         }
 
@@ -280,6 +356,9 @@
 		{
 			try
 			{
+                // Cleared first, so that a selection change raised during the drawing can mark the
+                // detail as pending again.
+                detailPending = false;
                 if (fullDetail == null)
                 {
                     fullDetail = new ProductFullDetail();
@@ -322,6 +401,8 @@
 		{
 			try
 			{                                                                     
+				// The panel has to show the selected product before an editor is opened from it.
+				ShowPendingDetail();
 				if ((sender as PictureBox).Name == "picEditCategories") this.productsCodebook.EditItemProperties(DesignerGlobalConstants.Constants.EnumEditItemProperty.PtCategories);
 				if ((sender as PictureBox).Name == "picEditCommonProperties") this.productsCodebook.EditItemProperties(DesignerGlobalConstants.Constants.EnumEditItemProperty.PtCommon);
 				if ((sender as PictureBox).Name == "picEditKeyWords") this.productsCodebook.EditItemProperties(DesignerGlobalConstants.Constants.EnumEditItemProperty.KeyWordsProperties);
